Contract suggestions on the multi-leg ticket come back from a lookup that answers later, and the answer goes onto the leg without regard to what happened in between. A late answer can replace a contract the user has just picked, or fill a leg for a strategy or leg 0 contract that is no longer there.

A suggestion should reach a leg only if that leg is still empty and the request still applies. Answers left over from before a newer suggestion request, strategy update, clear or draft load should be ignored. Suggestions that still apply should work as today.

SuggestContracts looks at the ticket once, when it is called. It reads leg 0's contract, builds a search text for each leg and skips any leg that already holds a contract. The rest happens in the callback given to DoRequest, which probably runs some time later, because the lookup most likely goes to a data source. By then the facts that justified the request may no longer hold, and the callback does not look at them again.

The plainest failure is the leg itself. The test that leg.APIContract is empty runs before the lookup starts. When the answer arrives, the only condition on the assignment is that suggestedContract is not null. If the user has chosen a contract for that leg in the meantime, the assignment replaces it. On an order ticket that is a bad surprise, because the leg then holds something the user did not pick.

The second failure is leg 0. Take a base contract that is not a future, with base symbol AB and month code Z, and a leg whose expiration rule is empty. The lookup goes out for ABZ. Suppose leg 0 is then changed to symbol CD with month code H. Under the present lines the ABZ answer is still searched for a match, and if one passes the strategy check it lands on the leg beside a CD contract. Whether the rules reject a mismatched symbol has to be checked in the strategy code, and I do not want the ticket to depend on it.

The third failure is a reset of the rows. The callback keeps the strategy it was started with, so after UpdateControls has set the rows up for another strategy, an old answer is still judged by the old rules and can still fill a row. ClearValues and SetDraftValues have the same gap: a leg that was just emptied, or that a draft leaves empty, can be filled by a request that belongs to the earlier ticket.

I want two kinds of check, because neither covers everything alone. A running number, _suggestionRound, marks which batch of lookups is the latest. Each call to SuggestContracts starts a new round, and so do UpdateControls, ClearValues and SetDraftValues. An answer carrying an older number is dropped. This handles the resets without trying to compare strategies or guess which row values changed.

The number does not notice a leg 0 contract that changes on its own, since nothing in this class is necessarily called at that moment. For that the callback rebuilds the search text from the contract leg 0 holds now and compares it with the text it asked for. In the example the rebuilt text is CDH, the request was for ABZ, and the answer is ignored. If leg 0 is now empty, the answer is ignored as well.

I considered comparing the contract objects instead. That relies on how equality works for Contract and on whether APIContract returns the same object each time, neither of which I would assume. Comparing text is also kinder: if leg 0 moves to another contract that yields the same text, the answer still lists suitable candidates, and CheckContractValid goes on judging each one before it is used. To keep the two texts from drifting apart, the rule that decides on the month code moves into GetSuggestionText, which serves both the request and the later comparison.

The method also receives updateCounter. The panel passes its own _updateCounter there, but what that counts, and when it moves, would have to be checked first. A private number owned by the class is simpler to reason about and leaves the signature alone, so the panel's existing call keeps compiling unchanged.

The test for an empty leg belongs right at the assignment, next to the write it protects. If leg 1 is empty when ABZ is requested and the user then picks a contract for it, a single valid match overwrites that pick under the present lines; with the extra condition the pick stays. If the user does nothing, the round, the text and the empty leg all still agree, and the match is filled in as it is now.

Order matters where a new round starts. Setting values on a row probably raises change events, and the panel may respond to those by asking for suggestions again. So UpdateControls, ClearValues and SetDraftValues start the round before they touch any row. A request made during the reset then carries the newer number and survives, whereas starting the round at the end would throw it away. Likewise SuggestContracts starts its round before the test for a missing base contract, so a call with leg 0 empty still retires the older lookups.

Filling one leg may itself cause another SuggestContracts call. The remaining answers of the first batch are then dropped, but the newer call has sent its own lookup for every leg that is still empty, so those legs are not left without a suggestion. If no such call follows, the answers of one batch share the same number and each can fill its own leg. I use a plain int because the callback works on ticket rows and so should already run on the UI thread; that is probably so, but it deserves a check in ContractLookupProvider.

Tests should hold back the lookup's answer and change the ticket before releasing it. One case picks a contract for the waiting leg and expects it to stay. Others move leg 0 from AB to CD, clear the values, update to another strategy, load a draft with an empty leg, or issue a second request, and expect the first answer to do nothing. A last case changes nothing and expects the suggestion to arrive, including when two legs wait in the same batch.

@@ -45,6 +45,12 @@
         /// </summary>
         readonly MultiAssetTicket _ticket;
 
+        /// <summary>
+        /// Number of the latest round of contract suggestions. Lookups answer through a callback,
+        /// and an answer that belongs to an earlier round is ignored.
+        /// </summary>
+        int _suggestionRound;
+
         public CompoundLeg this[int legIndex]
         {
             get { return _legs[legIndex]; }
@@ -100,6 +106,10 @@
 
         public void UpdateControls(IStrategyPolicy strategy)
         {
+            // Pending suggestions were requested for the previous setup of the rows. The round
+            // starts before any row changes, so requests made during the update stay valid.
+            StartSuggestionRound();
+
             SuspendLayout();
             try
             {
@@ -205,11 +215,18 @@
 
         public void ClearValues(bool contractOnly = false)
         {
+            // A pending suggestion must not refill a leg that is cleared here.
+            StartSuggestionRound();
+
             ForEach(leg => leg.ClearValues(contractOnly));
         }
 
         public void SetDraftValues(IList<CustomCompoundLegSerializable> draftLegs)
         {
+            // Suggestions requested before the draft was loaded must not fill the legs it leaves
+            // empty.
+            StartSuggestionRound();
+
             // Draft legs map to rows by position, so more than four entries would index past the
             // list.
             for (var i = 0; i < draftLegs.Count; i++)
@@ -245,6 +262,9 @@
 
         public void SuggestContracts(SuggestedStrategyPolicy strategy, bool suggestFirstAvailable = false, InterlockedCounter updateCounter = null, int maxRecords = 15)
         {
+            // Every call replaces the lookups of earlier calls, even when it looks up nothing.
+            var round = StartSuggestionRound();
+
             // Suggestions are relative to leg 0's contract; without it nothing is looked up.
             var baseContract = _legs[0].APIContract;
 
@@ -254,12 +274,7 @@
             ForEach(leg =>
             {
                 var legIndex = leg.Index;
-                var expDateRule = GetDescriptions(strategy)[legIndex].ExpirationDateRule;
-                // The month code is added to the search text only for a non-future base whose
-                // expiration rule is empty or contains "="; for a base symbol with month code Z,
-                // the search text becomes the base symbol followed by Z.
-                var parentBasedExp = (!baseContract.IsFuture) && (string.IsNullOrEmpty(expDateRule) || expDateRule.Contains("="));
-                var baseStr = $"{baseContract.BaseSymbol}{(parentBasedExp ? baseContract.MonthChar.ToString() : null)}";
+                var baseStr = GetSuggestionText(strategy, legIndex, baseContract);
 
                 // Legs that already have a contract, leg 0 included, keep it.
                 if (leg.APIContract != null)
@@ -268,6 +283,10 @@
                 var provider = new ContractLookupProvider(maxRecords);
                 provider.DoRequest(baseStr, leg.ContractControl.Criteria, contracts =>
                 {
+                    // The ticket may have changed while the lookup was running.
+                    if (!IsSuggestionCurrent(round, strategy, legIndex, baseStr))
+                        return;
+
                     Contract suggestedContract = null;
                     foreach (var target in contracts)
                         if (CheckContractValid(strategy, legIndex, target))
@@ -279,7 +298,9 @@
                             if (suggestFirstAvailable) break;
                         }
 
-                    if (suggestedContract != null)
+                    // A contract that was set on the leg during the lookup wins over the
+                    // suggestion.
+                    if (suggestedContract != null && _legs[legIndex].APIContract == null)
                         _legs[legIndex].APIContract = suggestedContract;
                 });
             });
@@ -300,6 +321,40 @@
             return (brokenRules == null) || !brokenRules.ContainsKey(checkIndex);
         }
 
+        /// <summary>
+        /// Makes all pending suggestion lookups outdated and returns the number of the new round.
+        /// </summary>
+        int StartSuggestionRound()
+        {
+            return ++_suggestionRound;
+        }
+
+        /// <summary>
+        /// Builds the search text for a leg from the contract that leg 0 holds.
+        /// </summary>
+        string GetSuggestionText(IStrategyPolicy strategy, int legIndex, Contract baseContract)
+        {
+            var expDateRule = GetDescriptions(strategy)[legIndex].ExpirationDateRule;
+            // The month code is added to the search text only for a non-future base whose
+            // expiration rule is empty or contains "="; for a base symbol with month code Z,
+            // the search text becomes the base symbol followed by Z.
+            var parentBasedExp = (!baseContract.IsFuture) && (string.IsNullOrEmpty(expDateRule) || expDateRule.Contains("="));
+            return $"{baseContract.BaseSymbol}{(parentBasedExp ? baseContract.MonthChar.ToString() : null)}";
+        }
+
+        /// <summary>
+        /// Tells whether a lookup answer still applies: no later round has started, and leg 0's
+        /// present contract leads to the same search text.
+        /// </summary>
+        bool IsSuggestionCurrent(int round, IStrategyPolicy strategy, int legIndex, string searchText)
+        {
+            if (round != _suggestionRound)
+                return false;
+
+            var baseContract = _legs[0].APIContract;
+            return baseContract != null && GetSuggestionText(strategy, legIndex, baseContract) == searchText;
+        }
+
         static List<OrderSide> GetPossibleSides(IStrategyPolicy strategy, int legIndex)
         {
             // Builds one side per variant for the given leg, in variant order, so index 0 is the
